Attendee and date properties in an event only come out right when their parameters stand in one fixed order. When ROLE comes before CN, or any other parameter comes first, names, roles, participation status and RSVP are lost. When VALUE and TZID appear together, in either order, the time zone or value type is misread, so an appointment can land at the wrong time. A quoted parameter value that holds a colon or semicolon also breaks the property. Parameters should be read correctly in any order, with quoted values kept whole, since calendar senders are free to write them either way.

Both places that read a property line describe its parameters as a fixed sequence inside one regular expression. For attendees the sequence is CN, RSVP, ROLE, PARTSTAT, each optional, followed by a catch-all that swallows everything up to the colon. For dates it is VALUE and then TZID, followed by the same catch-all. The iCalendar format gives parameters no order, so a perfectly valid line can slide into the catch-all and lose its data without any sign of trouble.

Take ATTENDEE;CUTYPE=INDIVIDUAL;ROLE=CHAIR;PARTSTAT=ACCEPTED;RSVP=TRUE;CN=Anna followed by a colon and a mailto address. None of the four optional parts can start at ;CUTYPE, so the catch-all takes the whole parameter section. The address is right, but CN, ROLE and PARTSTAT come back as empty strings and RSVP ends as false. A line that starts with ROLE and PARTSTAT does better, but still loses an RSVP or CN that follows them.

The date side is worse, because its two captures accept any character except a colon, semicolons included. With DTSTART;VALUE=DATE-TIME;TZID=Europe/Berlin:20240115T090000 the VALUE group greedily becomes DATE-TIME;TZID=Europe/Berlin and the TZID group stays empty. The code then takes the branch for a missing TZID and treats nine o'clock as the machine's own local time. On a machine running in UTC the appointment is stored an hour late. In the reverse order, the TZID group holds Europe/Berlin;VALUE=DATE-TIME, which is no zone name at all.

Quoting is the second half of the same problem. The present patterns end the parameter section at the first colon, even one inside double quotes. A date with TZID="(UTC+01:00) Sample" yields a zone of "(UTC+01 and a value beginning 00) Sample", which cannot be a date. An attendee with DELEGATED-FROM="mailto:..." gets an address that starts in the middle of the quoted text. Fixing order alone would leave these lines broken, so I want both handled by the same reading of the section.

I could add more alternatives to each expression, but covering every order of four names plus unknown ones makes a pattern nobody can check. Lookaheads per name would find ;CN= inside another parameter's quoted text. I prefer two steps: the line pattern captures the whole parameter section under one group, and a small helper walks that section and returns the value for a name. Both readers share the same section pattern, so they cannot drift apart on where it ends.

The section pattern tries a complete quoted string first and otherwise takes one character that is not a colon. An opening quote with no partner on the same line therefore still counts as an ordinary character, so a sloppy CN="Anna with no closing quote splits from its address where it does today. The group is atomic because a quoted string could otherwise also be matched character by character, and a text without a following colon would make the engine try every combination. It still accepts line breaks outside quotes, as the old catch-all does.

The helper matches one name and value after another, from left to right, and a value runs to the next semicolon outside quotes. Because each match consumes the full value, a semicolon and CN= inside someone's quoted text is never mistaken for a parameter. Names are compared without regard to case, as the old expressions do through their options, and a missing parameter gives an empty string, which is what an unmatched group gives now. If a name occurs twice, the first one wins; the format allows each of the parameters used here only once.

Quotes around a value are returned as they stand. The present patterns also capture them, so the code that receives a name or a zone probably deals with them already, and I would rather not strip them in a second place. For the two date examples the helper gives Europe/Berlin and "(UTC+01:00) Sample" with its quotes. Nine o'clock in Berlin in January should then come out as 08:00 UTC, provided the zone lookup that follows knows the id.

Lines that read properly today should keep their results. The program's own writer emits CN right after ATTENDEE and has an RSVP parameter too, and the helper finds both wherever they sit. A property with no parameters gives an empty section, so every lookup returns an empty string. The check that skips names beginning with ATTENDEE- still looks at the whole match, which starts at the same text as before.

Tests should pin the attendee example above with its parameters shuffled, expecting the same four values each time. They should cover VALUE and TZID in both orders with an identical UTC result, and an all-day value carrying a TZID. Further cases are a quoted zone with a colon, a quoted CN with a semicolon, a quoted text that contains ;CN=, and an unclosed quote. A plain ATTENDEE line without parameters belongs there too, to show that the simple form is untouched.

@@ -341,13 +341,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches everything between a property name and the colon before its value. A colon
+		/// inside double quotes does not end the section; a quote that is not closed on its line
+		/// counts as an ordinary character. The group is atomic to rule out heavy backtracking.
+		/// </summary>
+		private const string msParametersPattern = @"(?<sParams>(?>(?:""[^""\r\n]*""|[^:])*))";
+
+		/// <summary>
+		/// Returns the value of one parameter from a section matched by msParametersPattern,
+		/// wherever it stands in that section, or an empty string when it is missing. Quotes
+		/// around the value are kept.
+		/// </summary>
+		private string msGetParameter(string sParameters, string sName)
+		{
+			// Each match consumes a whole value, so a semicolon inside double quotes neither ends
+			// the value nor starts another parameter.
+			Regex r = new Regex(@";(?<sKey>[^=;]*)=(?<sParameter>(?:""[^""\r\n]*""|[^;])*)", mOptions);
+
+			foreach (Match oMatch in r.Matches(sParameters))
+			{
+				if (string.Equals(oMatch.Groups["sKey"].Value, sName, StringComparison.OrdinalIgnoreCase))
+					return oMatch.Groups["sParameter"].Value;
+			}
+
+			return string.Empty;
+		}
+
 		internal List<Attendee> mGetAttendees(string sContent)
 		{
 			List<Attendee> attendees = new List<Attendee>();
-			// Captures CN, RSVP, ROLE and PARTSTAT only when they follow ATTENDEE in that order;
-			// other parameters are skipped up to the colon, and the rest of the line becomes the
-			// address.
-			Regex r = new Regex(@"(?<sElement>(ATTENDEE)) (;CN=(?<CN>([^:;]*)))* (;RSVP=(?<RSVP>([^:;]*)))* (;ROLE=(?<ROLE>([^:;]*)))* (;PARTSTAT=(?<PARTSTAT>([^:;]*)))* ([^:]*)* (:(?<ATTENDEE>[^\n\r]*))", mOptions);
+			// Captures the parameter section as a whole, so the parameters may come in any order;
+			// the rest of the line after the colon becomes the address.
+			Regex r = new Regex(@"(?<sElement>(ATTENDEE)) " + msParametersPattern + @" (:(?<ATTENDEE>[^\n\r]*))", mOptions);
 
 			MatchCollection oMatches = r.Matches(sContent);
 
@@ -360,10 +386,11 @@
 						{
 							Attendee oAttendee = new Attendee();
 							oAttendee.Email = oMatch.Groups["ATTENDEE"].Value;
-							oAttendee.FullName = oMatch.Groups["CN"].Value;
-							oAttendee.Role = oMatch.Groups["ROLE"].Value;
-							oAttendee.ParticipationStatus = oMatch.Groups["PARTSTAT"].Value;
-							string sRSVP = oMatch.Groups["RSVP"].Value;
+							string sParams = oMatch.Groups["sParams"].Value;
+							oAttendee.FullName = msGetParameter(sParams, "CN");
+							oAttendee.Role = msGetParameter(sParams, "ROLE");
+							oAttendee.ParticipationStatus = msGetParameter(sParams, "PARTSTAT");
+							string sRSVP = msGetParameter(sParams, "RSVP");
 							bool bRSVP = oAttendee.RSVP;
 							// bool.TryParse accepts TRUE or FALSE in any letter case; anything
 							// else, including a missing RSVP, gives false.
@@ -390,8 +417,9 @@
 			string sTZID = null;
 
 			// sName is inserted into the pattern unescaped and also names the value group; VALUE
-			// and TZID are read only when they come in that order.
-			Regex r = new Regex(@"(?<sElement>(" + sName + @")) (;VALUE=(?<sVALUE>([^:]*)))* (;TZID=(?<sTZID>([^:]*)))* ([^:]*)* (:(?<" + sName + @">[^\n\r]*))", mOptions);
+			// and TZID are looked up in the parameter section afterwards, in whatever order they
+			// come.
+			Regex r = new Regex(@"(?<sElement>(" + sName + @")) " + msParametersPattern + @" (:(?<" + sName + @">[^\n\r]*))", mOptions);
 			Match oMatch = r.Match(sContent);
 			if (oMatch.Success)
 			{
@@ -403,7 +431,7 @@
 					return new CalendarDate(DateTime.Today.ToUniversalTime());
 				}
 
-				string sVALUE = oMatch.Groups["sVALUE"].Value;
+				string sVALUE = msGetParameter(oMatch.Groups["sParams"].Value, "VALUE");
 
 				if (!string.IsNullOrEmpty(sVALUE))
 				{
@@ -445,7 +473,7 @@
 				// or in its TZID.
 				if (!bUtc)
 				{
-					sTZID = oMatch.Groups["sTZID"].Value;
+					sTZID = msGetParameter(oMatch.Groups["sParams"].Value, "TZID");
 					if (string.IsNullOrEmpty(sTZID))
 					{
 						// With no TZID, the Unspecified time is treated as the machine's local
